CPU usage figures cannot be trusted when the system counters move in coarse steps. The system load can come out below zero, and neither load has an upper bound. When two calls fall within one counter tick, the history moves on anyway, so the next result loses process time and reports too short an interval.

Reported system and process loads should always lie between 0 and 100 percent. A call that finds no new system CPU time should still give no result, but should hand back the history it was given, so that the next measurement covers the whole period. Ordinary readings must give the same figures as now.

The load calculation divides by the system CPU time counted since the previous call, and it trusts the counters more than they deserve. Its own comments admit this: one says that coarse counters can push the result below zero, another that kernel time is sometimes less than idle time because of granularity. Both describe the problem and then let the number through. Next to them, the guard comment says that the history still advances when two calls land in one tick. These are two symptoms of one cause, which is that the counters step while the code treats them as continuous.

The first symptom is easy to put in numbers. With 100 ms of system CPU time and 110 ms of idle time since the last call, the present expression gives 100 minus 110, so the result carries a system load of -10. If the process counter shows 105 ms against the same 100 ms, the process load is 105. Neither can be true of a real machine, and a caller that draws a gauge or compares against a threshold has to defend itself. With the new lines the same inputs give 0 and 100.

The second symptom is quieter. Say a baseline is taken at some moment, a second call comes 10 ms later with no change in system CPU time but 5 ms more process time, and a third comes another 10 ms later, when the system counters have moved by 40 ms and the process has used 5 ms more. At present the second call gives no result and still replaces the baseline. The third then compares 5 ms with 40 ms and reports 12.5 percent over an interval of 10 ms. The system time in that division really spans 20 ms, so the numerator and the interval are both short.

Returning the given history when no system time has been counted puts this right. The second call still has a null result, but the third measures from the original baseline: 10 ms of 40 ms, which is 25 percent, over 20 ms. Nothing is lost, because the system total is the same in both sets of readings and the older one holds the earlier process time and the earlier call time. A caller that polls faster than the counters tick simply waits until there is something to compare, and then gets a figure for the full period.

Zero and negative need separate treatment. The present test is that the total is greater than zero milliseconds, so both cases fall through to the same place. If the total is negative, the counters have gone backwards, and holding on to the old baseline could leave the caller without a result for a long time while they catch up. There, starting afresh from the current readings is right, and that is what happens today. So I return early only on exactly zero and leave the positive check to skip the calculation for a backwards step. Comparing with TimeSpan.Zero instead of TotalMilliseconds decides positive values the same way.

An obvious alternative is a minimum interval between measurements, with the old baseline returned until it has passed. I decide against it. It needs an arbitrary threshold, and it would withhold results that are perfectly computable. One of the existing tests builds the class with the real time source and calls GetCpuUsage twice in a row, so a wall clock minimum could turn a result that it gets today into null. The counters themselves say whether there is anything to measure, and that signal needs no tuning.

For the bounds, I keep both expressions as they stand and limit only their outcome. Computing busy time first and dividing that would be tidier, but it can round differently in the last digit, and ordinary readings should give exactly the same doubles. The documented example of 100 ms with 75 ms idle still gives 25, and 10 ms of process time in 100 ms still gives 10. The figure of 100 now appears in both formulas and in the limit, so a named constant, FullLoad, is worthwhile, and a small private method applies the limit to both loads.

I also consider raising the system load to at least the process load, since a process cannot be busier than the machine it runs on. With idle time ahead of kernel time, the system load could read 0 beside a process load of 10. That would be a correction between two separate measurements, though, and it would alter figures that are individually plausible. I leave each load as its own measurement and correct only values that are impossible by themselves.

The visible difference for callers is small. The history that comes back with a null result may now be the very object they passed in, which is already what a failed reading returns. A caller that stores whatever history it receives needs no change. One that reads LastTimeCalled from it as the moment of the latest call would see an older time after a tickless call, so the documentation of the return value and of the class has to say so. The comment above the final return also needs correcting, because it claims that the current readings always become the baseline.

Tests should use a helper with scripted readings and a controllable time source. One should pin the three-call sequence, checking that the second call returns the same history instance and that the third gives 25 percent over 20 ms. Others should cover idle time above the total giving 0, process time above the total giving 100, and a negative idle difference giving a system load of 100. A backwards step in the system total should give no result and a new history, and the plain 25 and 10 percent example should stay exact.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Retrieves information about the current CPU usage.
     /// </summary>
+    /// <remarks>
+    /// The underlying counters advance in coarse steps. Loads are therefore kept within 0 to 100
+    /// percent, and a baseline stays in use until the system counters have moved past it.
+    /// </remarks>
     internal class CpuUsage : ICpuUsage
     {
         /// <summary>
@@ -13,6 +17,11 @@
         private readonly ICpuUsageHelper cpuUsageHelper;
 
         private readonly ITimeSource timeSource;
+
+        /// <summary>
+        /// The highest load, in percent, that can be reported.
+        /// </summary>
+        private const double FullLoad = 100.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CpuUsage"/> class.
@@ -29,7 +38,11 @@
         /// Gets the CPU usage.
         /// </summary>
         /// <param name="callHistory">The call history.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The load since the given history, or null if there is nothing to compare, together with the
+        /// history to pass to the next call. That is the given history itself, with its original call
+        /// time, when the readings are unavailable or no system CPU time has been counted since.
+        /// </returns>
         public CpuUsageCallInfo GetCpuUsage(CpuUsageCallHistory callHistory)
         {
             var currentSystemInfo = cpuUsageHelper.GetSystemTimes();
@@ -64,27 +77,48 @@
 
                 TimeSpan idleTimeSinceLastCall = currentSystemInfo.IdleTime.Subtract(callHistory.PreviousSystemTimingInfo.IdleTime);
 
-                // Guards against division by zero when two calls fall within one counter tick; the
-                // history still advances in that case.
-                if (cpuTimeSinceLastSystemCall.TotalMilliseconds > 0)
+                // The system counters have not ticked since the baseline was taken. Keeping that
+                // baseline lets process time and the interval add up until there is system time to
+                // compare them with.
+                if (cpuTimeSinceLastSystemCall == TimeSpan.Zero)
+                {
+                    return new CpuUsageCallInfo(null, callHistory);
+                }
+
+                // Counters that have gone backwards cannot be compared; the current readings then
+                // start a new baseline.
+                if (cpuTimeSinceLastSystemCall > TimeSpan.Zero)
                 {
                     TimeSpan intervalSinceLastCall = currentCallTime.Subtract(callHistory.LastTimeCalled);
                     // Kernel time includes idle time, so idle is taken out of kernel plus user.
-                    // Example: 100 ms CPU time with 75 ms idle gives 25%. Coarse counters can push
-                    // the result below zero.
-                    double totalSystemLoad = 100.0 - (100.0 * idleTimeSinceLastCall.Ticks / cpuTimeSinceLastSystemCall.Ticks); // sometimes CPU kernel time is less than idle time due to time granularity issues
+                    // Example: 100 ms CPU time with 75 ms idle gives 25%. Kernel time is sometimes
+                    // less than idle time due to time granularity issues, hence the limit.
+                    double totalSystemLoad = LimitToPercentage(
+                        FullLoad - (FullLoad * idleTimeSinceLastCall.Ticks / cpuTimeSinceLastSystemCall.Ticks));
                     // Share of all CPU time in the interval, across all cores: 10 ms of process
-                    // time out of 100 ms of system time gives 10%.
-                    double currentProcessLoad = 100.0 * cpuTimeSinceLastProcessCall.Ticks / cpuTimeSinceLastSystemCall.Ticks;
+                    // time out of 100 ms of system time gives 10%. The process is read after the
+                    // system, so its time can run slightly ahead.
+                    double currentProcessLoad = LimitToPercentage(
+                        FullLoad * cpuTimeSinceLastProcessCall.Ticks / cpuTimeSinceLastSystemCall.Ticks);
 
                     callResult = new CpuUsageCallResult(totalSystemLoad, currentProcessLoad, intervalSinceLastCall);
                 }
             }
 
-            // The current readings become the baseline for the next call even when no result could
-            // be computed.
+            // The current readings become the baseline for the next call, also on a first call and
+            // after the counters have gone backwards.
             var callHistoryInfo = new CpuUsageCallHistory(currentSystemInfo, currentProcessInfo, currentCallTime);
             return new CpuUsageCallInfo(callResult, callHistoryInfo);
         }
+
+        /// <summary>
+        /// Keeps a computed load between 0 and 100 percent.
+        /// </summary>
+        /// <param name="load">The computed load, in percent.</param>
+        /// <returns>The load, or the nearest bound if it lies outside the range.</returns>
+        private static double LimitToPercentage(double load)
+        {
+            return Math.Max(0.0, Math.Min(FullLoad, load));
+        }
     }
 }
